The next-round countdown on the score card ends without any warning. The number shown is the only sign of how long is left. If it runs out, the player is taken off the table, even when they simply weren't watching. We want an optional audible warning over the final seconds: one tick per second, plus a single vibration when the warning starts. How many seconds the warning covers, its clip and its volume should be settable in the inspector. It must be possible to switch the warning off. Nothing should sound once the countdown has stopped or expired.

Today the countdown runs only in Update. While isCountingDown is true, it takes Time.deltaTime off _timeLeft and passes the new value to _countDown.SetTimeLeft. When _timeLeft drops below 0.0f, it calls StopNextCountDown and then _server.leaveTable(). The card gives no other feedback along the way. StartNextCountDown sets _timeLeft to _nextTime, which is 63, and shows the countdown object. From then on the only way a player learns time is running out is by reading the number. In the online modes, expiry means leaving the table. That is a harsh result for someone who looked away from the screen.

The card already has one example of getting the player's attention. When the table fills, PlayFullTableSound plays a clip and calls Handheld.Vibrate, and soundPlayed makes sure that happens once per fill. A countdown warning fits beside it: a clip for each of the last few seconds and one vibration on the first of them. Everything the warning needs is inside this class. It needs the time left, the countdown state, and the start and stop points where that state changes.

I want the warning to be configurable without code changes, so it goes in as public inspector fields next to _countDown. The fields are countDownWarningSound for the clip, _warningSeconds for how far before expiry it starts (default 10), _warningVolume, _vibrateOnWarning, and _playCountDownWarning as the master switch. The defaults turn the warning on. Without a clip assigned, the only effect is one vibration. Setting _warningSeconds to zero or less, or clearing _playCountDownWarning, turns it off completely.

Ticks should come once per whole second, not once per frame. I key them on Mathf.CeilToInt(_timeLeft), the number of seconds a countdown display would normally show. A private _lastWarningSecond holds the second that last ticked. A tick plays only when the current rounded-up second is at or below _warningSeconds, strictly below _lastWarningSecond, and above zero. The strict comparison keeps a second from ticking on every frame it lasts. The above-zero test keeps a tick from playing on the frame where the countdown expires and the table is being left.

To reset, I set _lastWarningSecond to int.MaxValue. Any real second is then "new", and seeing that sentinel also tells me the coming tick is the first one of this countdown, which is the one that vibrates. StartNextCountDown resets it when a countdown actually begins. It goes after the early return for an already running countdown, so a repeated start call does not re-arm the vibration halfway through. StopNextCountDown resets it as well, so the next countdown starts clean. Every path that ends a countdown goes through StopNextCountDown: the Looking branch, the not-game-over branches, the game-over branches without a full table, HideScoreCard, and expiry in Update.

The warning check goes in Update right after SetTimeLeft and before the expiry test. The tick logic therefore sees the same _timeLeft the display has just been given.

Take the defaults as an example. The countdown starts at 63. Under the present lines, frames pass silently from 63 down to just below zero, then the player leaves the table. Under the new lines, nothing happens until _timeLeft first rounds up to 10, for example at 9.98. At that point a tick plays and the handheld vibrates. The next tick comes when it rounds up to 9, and so on down to 1. On the frame where _timeLeft becomes, say, -0.01, the ceiling is 0, so no tick plays and the existing expiry branch leaves the table. That makes ten ticks and one vibration.

A stalled frame shows why I compare against the last ticked second instead of counting down a tick counter. Suppose one frame takes _timeLeft from 7.9 to 5.5. The rounded-up value jumps from 8 to 6. One tick plays for 6, and 7 is skipped. No burst of catch-up ticks follows. That is what a player expects after a hitch, a sound that matches the number now on screen.

For playing the clip I considered reusing the AudioManager call that PlayFullTableSound makes. That call returns an object the card must keep and later destroy, which is why StopFullTableSound and OnDestroy exist. Its final boolean argument is passed as true there, and what that flag does to a short repeated clip would still have to be checked. It may well keep the sound alive until it is destroyed, which is wrong for a tick. AudioSource.PlayClipAtPoint from UnityEngine is simpler for a one-shot. It creates a temporary source that removes itself when the clip ends. The card then needs no extra object field, and StopNextCountDown and OnDestroy need no new clean-up. A tick is at most a second long, so letting the last one finish after a stop is harmless.

I also considered driving the warning from CountDownScript, since it already receives every SetTimeLeft. But this class owns the countdown: it holds _timeLeft, decides when to start and stop, and performs the leave. Putting the warning here keeps it beside the expiry it warns about. It also leaves the other script's interface unchanged.

Several edge cases need attention. If _warningSeconds is larger than _nextTime, ticks begin at the first frame, from 63 down. That is consistent and needs no clamp. If _countDown is unassigned, StartNextCountDown never sets isCountingDown, so Update never runs the warning. In Looking mode StopNextCountDown is called on every button update, which also resets the sentinel. Vibration uses the same Handheld.Vibrate call as the full-table sound, so the platform behaviour is the same.

Nothing a caller relies on changes. UpdateButtons, HideScoreCard, TurnScoreCardOff and the start and stop methods keep their signatures and their order of effects. The leave still happens on the first frame below zero. ResumeButton, ReadyButton and the server connectors call the same public methods and get the same behaviour, apart from the sounds. The file's header comment describes the countdown only as something that leaves the table when it expires, so I extend that sentence to mention the warning.

A test should pin down several things. With the defaults and a simulated countdown stepped by fixed deltas from 63, exactly ten ticks play, for rounded-up seconds 10 through 1. One vibration happens, and none after expiry. A large single delta produces one tick for the landing second. Stopping and restarting the countdown re-arms the vibration. A second StartNextCountDown call while counting does not re-arm it. Setting _warningSeconds to 0 or clearing _playCountDownWarning produces no ticks and no vibration.

@@ -2,7 +2,8 @@
  * Runs the score card shown between hands at a four-seat table. It lays out player panels relative
  * to players[0]'s seat. It picks which right-hand button (ready, resume, practice, close table)
  * and which leave button to show for each server type and game state. It runs a next-round
- * countdown that leaves the table when it expires. Refresh rebuilds scores, rank badges and table
+ * countdown that leaves the table when it expires, and can tick a warning sound (with one
+ * vibration) through its last seconds. Refresh rebuilds scores, rank badges and table
  * rows from the server's scoreList. Show and hide go through ScoreCardAnimationScript, which calls
  * AnimationOver back, and ads go through an optional ad object found by name at start.
  */
@@ -48,6 +49,32 @@
     private bool isCountingDown = false;
     public CountDownScript _countDown;
     /// <summary>
+    /// Master switch for the countdown warning. When false, the last seconds pass silently.
+    /// </summary>
+    public bool _playCountDownWarning = true;
+    /// <summary>
+    /// Clip ticked once per whole second during the last _warningSeconds of the countdown, so
+    /// the player notices before the table is left. Unassigned means the ticks are silent, but
+    /// the vibration still happens.
+    /// </summary>
+    public AudioClip countDownWarningSound;
+    /// <summary>
+    /// How many seconds before the countdown expires the warning starts. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int _warningSeconds = 10;
+    public float _warningVolume = 1f;
+    /// <summary>
+    /// When true, the first warning tick of each countdown also vibrates the handheld.
+    /// </summary>
+    public bool _vibrateOnWarning = true;
+    /// <summary>
+    /// The whole second, rounded up, for which the last warning tick played, so each second
+    /// ticks only once. int.MaxValue means no tick yet in this countdown; it is restored
+    /// whenever a countdown starts or stops.
+    /// </summary>
+    private int _lastWarningSecond = int.MaxValue;
+    /// <summary>
     /// StartNextCountDown lowers _untilNextInterstitial by one per call, and HideScoreCard restores
     /// it to this interval after showing an interstitial.
     /// </summary>
@@ -96,6 +123,7 @@
         {
             _timeLeft -= Time.deltaTime;
             _countDown.SetTimeLeft(_timeLeft);
+            UpdateCountDownWarning();
             // StopNextCountDown clears isCountingDown first, so this branch runs only once before
             // the player leaves the table.
             if (_timeLeft < 0.0f)
@@ -716,6 +744,9 @@
             }
             isCountingDown = true;
             _timeLeft = _nextTime;
+            // Re-armed only when a countdown really starts, so a repeated start call doesn't
+            // vibrate again in the middle of one.
+            _lastWarningSecond = int.MaxValue;
             _countDown.SetTimeLeft(_timeLeft);
             _countDown.gameObject.SetActive(true);
             _countDown.StartCountDown();
@@ -727,6 +758,44 @@
         AlrilioLog.LogDebug("stop next count down");
         // Clearing the flag stops Update from ticking before the countdown display is stopped.
         isCountingDown = false;
+        _lastWarningSecond = int.MaxValue;
         _countDown.StopCountDown();
     }
+
+    /// <summary>
+    /// Called every frame while counting down. Once the seconds left, rounded up, reach
+    /// _warningSeconds, one tick plays for each new whole second until the countdown runs out.
+    /// A frame that skips a second ticks only for the second it lands on. The first tick of a
+    /// countdown also vibrates when _vibrateOnWarning is set.
+    /// </summary>
+    private void UpdateCountDownWarning()
+    {
+        if (!_playCountDownWarning || _warningSeconds <= 0)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(_timeLeft);
+        // Zero or less means the countdown has expired and the table is being left, so no tick.
+        if (secondsLeft <= 0 || secondsLeft > _warningSeconds || secondsLeft >= _lastWarningSecond)
+        {
+            return;
+        }
+        bool firstWarning = _lastWarningSecond == int.MaxValue;
+        _lastWarningSecond = secondsLeft;
+        PlayCountDownWarningTick();
+        if (firstWarning && _vibrateOnWarning)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    private void PlayCountDownWarningTick()
+    {
+        if (countDownWarningSound)
+        {
+            // PlayClipAtPoint makes its own one-shot source that removes itself when the clip
+            // ends, so a tick needs no clean-up when the countdown stops or the card is destroyed.
+            AudioSource.PlayClipAtPoint(countDownWarningSound, transform.position, _warningVolume);
+        }
+    }
 }
